The command-line tests each try a single input. The CSV importer is checked against one file. That file has an empty field only in the middle of a row. The EmoLogger usage message is checked only for two arguments.

A leading or trailing empty field, a one-column row or a last line without a newline could break the output, and nothing would notice. So could a run with no arguments or one argument. The same tests should cover those shapes. The temporary CSV files they write should also be removed afterwards, so repeated runs leave nothing behind.

Today the CSV importer check is a single Fact. It writes "a,b\nc,,d\n" to a file from Path.GetTempFileName and runs CSVImporterTestProject.exe on it under mono. It then compares the whole standard output with "a -- b -- \nc --  -- d -- \n". That pins the basic rule: each field is followed by " -- ", and an empty field between two others still prints. It says nothing about an empty field at the start or end of a row, a row with one field, or a final line without a newline. A splitting or line-reading mistake could hide in any of those. The temp file is also never deleted.

The usage check has the same shape. It runs "EmoLogger.exe tester right", passing two arguments where three are expected. It asserts the exact usage line and exit code 1. A program that reads args[0] before checking the count would pass this test and still crash with no arguments at all.

The natural form is an xUnit Theory with InlineData, since the file already uses Xunit and both tests only vary their input. I keep the test method names, so the Theory rows keep the same method names as before, with their arguments added to each row's name. The CSV Theory takes the file contents and the expected output. The original pair stays as the first row, so no existing check is lost. The usage Theory takes the argument tail appended to "EmoLogger.exe". Its last row is " tester right", which gives exactly the command line the Fact used.

For the CSV rows I only add cases whose output follows from the rule the existing expectation shows. The rows and their expected output are:
- "a\n" gives "a -- \n".
- ",b\n" gives " -- b -- \n", with a leading empty field.
- "a,\n" gives "a --  -- \n", with a trailing empty field.
- "a,b" with no final newline gives "a -- b -- \n".

The original input ends in "\n" and produces no extra empty line. So the importer either reads line by line or skips the empty piece after the last newline. Either way "a,b" without a newline probably prints as one row. I leave out carriage-return line endings on purpose. Whether "\r" is stripped depends on how the importer reads lines, and these lines do not show that.

For the usage rows I use "", " tester" and " tester right", which is zero, one and two arguments. The existing comment says two arguments instead of three print the usage and exit with 1. The test's name speaks of a wrong count, so fewer arguments very probably take the same path. I do not add a four-argument row. Nothing here shows whether the program checks for exactly three or for at least three, and a guess there could turn into a false failure. The comment in the usage test now says fewer than three, to match the rows.

As an example, the row ",b\n" writes a file whose single line starts with a comma. Under the present test this input is never tried. Under the Theory the importer must print " -- b -- \n", with a space before the first dash because the empty field prints as nothing. The row with an empty argument tail makes the command line "EmoLogger.exe" alone. The test then expects "usage: EmoLogger.exe <user> <thought> <filename>\n" and exit code 1, the same text and code as the two-argument case.

Cleanup goes into a try/finally around the write and the run. The temp file is then deleted even when the assertion fails, and a Theory that now creates five files per run leaves none behind. Output still closes stdin before reading and waits up to 20000 ms for exit, so the runs behave as before. The EmoLogger terminal tests, the EEGEngine test and the helpers stay as they are.

@@ -60,20 +60,36 @@
         Assert.Equal("Data: System.Double[]\nData: 4000\n", Output(Start("mono", "EEGEngine.exe")));
     }
 
-    [Fact]
-    public void CSVImporterTestProjectPrintsEachRowsFields()
+    // Each field prints followed by " -- ", and an empty field still prints, at the start, in the
+    // middle or at the end of a row; a last line without a newline still prints as a row.
+    [Theory]
+    [InlineData("a,b\nc,,d\n", "a -- b -- \nc --  -- d -- \n")]
+    [InlineData("a\n", "a -- \n")]
+    [InlineData(",b\n", " -- b -- \n")]
+    [InlineData("a,\n", "a --  -- \n")]
+    [InlineData("a,b", "a -- b -- \n")]
+    public void CSVImporterTestProjectPrintsEachRowsFields(string csv, string expected)
     {
         var file = Path.GetTempFileName();
-        File.WriteAllText(file, "a,b\nc,,d\n");
-        // Each field prints followed by " -- ", and the empty field in "c,,d" still prints.
-        Assert.Equal("a -- b -- \nc --  -- d -- \n", Output(Start("mono", "CSVImporterTestProject.exe " + file)));
+        try
+        {
+            File.WriteAllText(file, csv);
+            Assert.Equal(expected, Output(Start("mono", "CSVImporterTestProject.exe " + file)));
+        }
+        finally
+        {
+            File.Delete(file);
+        }
     }
 
-    [Fact]
-    public void EmoLoggerPrintsUsageOnAWrongArgumentCount()
+    [Theory]
+    [InlineData("")]
+    [InlineData(" tester")]
+    [InlineData(" tester right")]
+    public void EmoLoggerPrintsUsageOnAWrongArgumentCount(string arguments)
     {
-        var process = Start("mono", "EmoLogger.exe tester right");
-        // Two arguments instead of three print the usage and exit with 1.
+        var process = Start("mono", "EmoLogger.exe" + arguments);
+        // Fewer than three arguments print the usage and exit with 1.
         Assert.Equal("usage: EmoLogger.exe <user> <thought> <filename>\n", Output(process));
         Assert.Equal(1, process.ExitCode);
     }
